Several malformed inputs on the connect path end in the wrong error, or in a bare null dereference reported as "unexpected". A blank or padded exit country code is sent to the API as-is instead of meaning "no preference". A server configuration with no endpoint or DNS list at all is not classed as "not active". A missing bootstrap manifest, or a missing signed copy of it, is not caught before the request is built. Each case should fail, or fall back, the way its valid neighbour already does, so users get a sensible error and results are tagged meaningfully.

Today the exit country comes from `exitCountryCode ?? catalog.QuickConnect`. Only null falls back to quick-connect. An empty string or a string of spaces is a real value to the `??` operator, so it goes straight into `api.CreateConnectionAsync` as the country. A code with stray whitespace, such as " nl ", is sent with its spaces. A blank `QuickConnect` in the catalog also slips past the capacity-exhausted throw that guards the no-country case. The server probably rejects such a country with an `ApiException`. That is a wasted round trip, and the user gets an API or no-server error when they asked for nothing in particular. A UI that binds an empty selection to "" is a likely source of this input.

I want one rule. A code that holds only whitespace counts as no choice, and whichever code is chosen is trimmed. If neither the caller's code nor the quick-connect choice is usable, the existing `ConnectFailedException(VpnError.CapacityExhausted, …)` is thrown. That still happens before any lease exists, so nothing needs releasing. I put the choice in a small private static helper that returns null when nothing is usable, so the existing `?? throw` line stays as it is. I do not change letter case. The catalog and the server may rely on the exact spelling of a code, and trimming is the only change that cannot turn a valid code into a different one.

Example: `exitCountryCode` is "" and `QuickConnect` is "DE". Under the present lines the lease is requested for "". Under the new lines it is requested for "DE". If `exitCountryCode` is null and `QuickConnect` is "  ", the present lines request a lease for "  ". The new lines throw capacity exhausted with the same message, "No country is available now.", before any API call.

The second gap is in the configuration check. It reads `config.Endpoints.Count <= 0 || config.DnsServers.Count <= 0` without a null test. A few lines further down, the code tests `admitted.Endpoints is null`, so the code itself treats a missing endpoint list as possible. If the server's configuration lacks the list entirely, the `Count` access throws `NullReferenceException` inside the try. The catch then runs it through `Failure`. No case matches there, so it becomes `VpnError.Unexpected`. `StartResult` tags it with whatever `PreTunnelAttempt.Result` makes of a null dereference, or "failed". An empty list, by contrast, gives `ConnectionNotReadyException(false, false)`, which is `VpnError.NotReady` with the tag "not_active". A missing list and an empty list mean the same thing for a tunnel, so I add `is null` tests for both lists in front of the count tests. The comment gets one sentence saying a missing list counts as an empty one.

The third gap is the manifest. `verified` is declared nullable, filled by `LoadLocal(...) ?? Refresh(...)`, and then used as `verified!.ApiUrls`. The null-forgiving operator only silences the compiler. If neither source returns a manifest, building the request two lines later dereferences null. Again that shows up as `VpnError.Unexpected`, after a lease that was created and activated. The catch still releases the lease, but the user sees a generic failure for what is really a bootstrap problem.

`Failure` already maps `ManifestException` to `VpnError.Api`. I think a missing manifest should look the same to the user as a manifest that failed to load. I do not construct a `ManifestException` myself, because I would be guessing its constructor. Instead I throw a `ConnectFailedException(VpnError.Api, null, new InvalidOperationException(reason))`. That is the same shape the file already uses for the no-country case. `Failure` passes it through unchanged. The catch reports it once, because its `ReportId` starts null. It tags it through `StartResult`, which unwraps it to the inner exception, and it releases the lease with that tag.

`LoadSigned` returns a string that becomes `Manifest` on the request. If it comes back empty or blank, the present code builds and returns a request whose manifest is empty, and whatever later checks the manifest has nothing to check. I treat that like a missing manifest, with the same error and a different message. That needs one more `string.IsNullOrWhiteSpace` test right after the read. Because both manifest failures share the same construction, I add a private static factory next to `Failure`. It takes the reason text and builds the error, so the two throw sites read as one line each.

I thought about adding new result tags in `StartResult`, such as one for a missing manifest. `StartResult` is public, though, and its tags probably feed telemetry that other code groups by. Adding tags would widen what this change touches. The no-country failure already relies on the inner `InvalidOperationException` for its tag, and the manifest failures do the same. Whatever `PreTunnelAttempt.Result` returns for that exception type, or "failed", stays the tag.

I also thought about mapping `NullReferenceException` in `Failure` to something other than `Unexpected`. That would hide real bugs along with these input cases. Naming each case where the input is missing keeps the mapping honest.

The header comment at the top describes the flow, so I add a sentence there. It says that blank exit codes mean no choice, and that missing configuration lists or manifests fail as the errors their empty or failed counterparts already give. The comment above the country choice now says the blank and whitespace rule. The comment above the manifest load now says what happens when nothing is found and that the lease is still released.

Callers will notice a few differences. A blank exit country now connects through quick-connect instead of failing at the API. A padded code now reaches the API trimmed. A configuration without endpoint or DNS lists now fails as `VpnError.NotReady` with "not_active" instead of `VpnError.Unexpected`. A missing manifest or signed copy now fails as `VpnError.Api` instead of `Unexpected`, or, for a blank signed copy, instead of returning a request with an empty manifest. The public `CreateAsync`, `StartResult` and `Failure` signatures and results are otherwise unchanged. The registration that constructs `TunnelRequestSource` is unaffected, because the constructor is untouched.

One edge is worth checking. If `Refresh` is declared to return a non-nullable manifest, the extra `?? throw` is merely redundant, not an error. Declaring `verified` non-nullable lets the `!` go. Another edge is that `LoadSigned` may return null despite its `string` type; `IsNullOrWhiteSpace` covers that. Cancellation keeps its path. The new throws happen only after the awaited calls return, and a caller-requested cancellation still rethrows unmapped in the catch.

Tests should cover these cases. Exit country "" and "   " with a quick-connect choice should create the lease for that choice. " nl " should become "nl". A blank quick-connect with no explicit code should throw capacity exhausted with no call to `CreateConnectionAsync`. A created connection whose configuration has null `Endpoints` or null `DnsServers` should fail with `VpnError.NotReady` and release with "connecting/start/not_active". `LoadLocal` and `Refresh` both returning null should fail with `VpnError.Api`, report once, and release the lease. An empty signed manifest should do the same rather than return a request.

@@ -5,7 +5,9 @@
  * through the shared mapping. That mapping and the result-tag helper also tag the lease release
  * that follows any failure after a lease exists. A cancellation the caller requested passes
  * through unmapped. Waiting and timing go only through the injected clock, elapsed-milliseconds
- * counter and delay function.
+ * counter and delay function. A blank exit country code means no choice. A configuration without
+ * endpoint or DNS lists, and a missing manifest or signed copy, fail as the errors their empty or
+ * failed counterparts already give rather than as unexpected null dereferences.
  */
 using MivoRa.Client.Logic.Auth.Api;
 using MivoRa.Client.Logic.Auth.Contracts.Models;
@@ -85,9 +87,11 @@
           string device = (SessionStoreReads.Readable(sessions).Tokens ?? throw ApiException.NotSignedIn()).DeviceId.ToString();
           // A refresh happens only when no catalog is cached yet.
           Catalog catalog = catalogs.Current ?? await catalogs.RefreshAsync(cancellationToken);
-          // An explicit exit country takes precedence over the catalog's quick-connect choice.
-          // With neither, the attempt fails as capacity exhausted.
-          string country = exitCountryCode ?? catalog.QuickConnect
+          // An explicit exit country takes precedence over the catalog's quick-connect choice. A
+          // code holding only whitespace counts as no choice, and the chosen code is trimmed, so a
+          // lease is never requested for a blank country. With neither usable, the attempt fails
+          // as capacity exhausted before any lease exists.
+          string country = ExitCountry(exitCountryCode, catalog)
                ?? throw new ConnectFailedException(VpnError.CapacityExhausted, null,
                     new InvalidOperationException("No country is available now."));
           // Creation ignores cancellation so that the lease id always comes back. Cancellation is
@@ -99,10 +103,11 @@
                cancellationToken.ThrowIfCancellationRequested();
                TunnelConfiguration config = created.Value.Config;
                // A usable configuration needs a renewal token, at least one endpoint and at least
-               // one DNS server. Otherwise the error has both flags false and is tagged
-               // "not_active".
+               // one DNS server. A missing endpoint or DNS list counts as an empty one. Otherwise
+               // the error has both flags false and is tagged "not_active".
                if (config is null || string.IsNullOrWhiteSpace(config.RenewalToken)
-                    || config.Endpoints.Count <= 0 || config.DnsServers.Count <= 0)
+                    || config.Endpoints is null || config.Endpoints.Count <= 0
+                    || config.DnsServers is null || config.DnsServers.Count <= 0)
                     throw new ConnectionNotReadyException(false, false);
                // The configuration must carry entries vouched by the bootstrap manifest before anything opens.
                TunnelConfiguration admitted = await ManifestEntries.Vouched(manifests, config, cancellationToken)
@@ -137,15 +142,20 @@
                // The lease's remaining life is measured from the server's date of the last answer.
                ConnectionLease lease = new(admitted, current.Date is { } dated ? dated - receivedAt : null);
                // The stored manifest is preferred, and it is fetched again only when nothing is
-               // stored locally.
-               BootstrapManifest? verified = await manifests.LoadLocal(cancellationToken)
-                    ?? await manifests.Refresh(cancellationToken);
+               // stored locally. When neither yields one, or no signed copy is stored, the attempt
+               // fails as an API error instead of building a request that cannot be checked; the
+               // catch below still reports the error and releases the lease.
+               BootstrapManifest verified = await manifests.LoadLocal(cancellationToken)
+                    ?? await manifests.Refresh(cancellationToken)
+                    ?? throw ManifestUnavailable("No bootstrap manifest is available.");
                string signedManifest = await manifests.LoadSigned(cancellationToken);
+               if (string.IsNullOrWhiteSpace(signedManifest))
+                    throw ManifestUnavailable("No signed bootstrap manifest is stored.");
                // A single reading serves both as the build time for the request and as the
                // reference for the deadline check below.
                long now = elapsedMs();
                TunnelRequest request = lease.ToTunnelRequest(
-                         verified!.ApiUrls, catalog, time.GetUtcNow(), now) with { Manifest = signedManifest };
+                         verified.ApiUrls, catalog, time.GetUtcNow(), now) with { Manifest = signedManifest };
                // A lease whose remaining life has already run out by build time is rejected rather
                // than handed to the caller.
                if (request.LeaseDeadlineElapsedMs <= now)
@@ -210,4 +220,24 @@
                or IOException => new ConnectFailedException(VpnError.Api, null, e),
           _ => new ConnectFailedException(VpnError.Unexpected, null, e),
      };
+
+     /// <summary>
+     ///     Chooses the exit country for a new lease: the caller's code when it holds more than
+     ///     whitespace, otherwise the catalog's quick-connect choice when that does. Surrounding
+     ///     whitespace is trimmed from whichever is chosen; null means neither is usable.
+     /// </summary>
+     private static string? ExitCountry(string? requested, Catalog catalog)
+     {
+          if (!string.IsNullOrWhiteSpace(requested))
+               return requested.Trim();
+          string? quickConnect = catalog.QuickConnect;
+          return string.IsNullOrWhiteSpace(quickConnect) ? null : quickConnect.Trim();
+     }
+
+     /// <summary>
+     ///     The connect error for a bootstrap manifest that is missing when the request is built. It
+     ///     carries the same error as a failed manifest load, so the user sees one outcome for both.
+     /// </summary>
+     private static ConnectFailedException ManifestUnavailable(string reason)
+          => new(VpnError.Api, null, new InvalidOperationException(reason));
 }
